json_upload3 accepts the uploaded file as a blob and then throws it away. It records only the "name:size:type" text in remark2, so nothing written through that call can ever be retrieved. json_upload2, which takes base64 text, does the full job: it writes the file to disk, moves it, fills filepath, crt_date and lst_date, and stores the bytes in blobdata. json_upload3 should store the blob in that same way and keep its "OK"/"FAIL" contract. The steps the two calls share should live in one place, so the two paths cannot drift apart again.

Right now the two upload entry points differ far more than their inputs need them to. json_upload2 decodes base64 text into a blob b and strips the client path with wf_leaf_name. It builds a time-stamped name, writes the bytes through wf_blob2file and calls wf_move_file with "OW" and the resulting path. Then, when newconnectdb returned "1", it inserts an AttachFiles row with remark, remark2, filepath, crt_date, lst_date and userby, and follows that with an update that sets blobdata. json_upload3 already receives a ready blob, which is the easier case, yet it only runs a three-column insert of comp_code, order_type and remark2 = p. Its PBDate server_date is computed and never used, and its own summary admits that it writes no disk file and does no blob update.

The cause is simply that the storage logic was written inline once, inside json_upload2, and never shared. The insert statement, the blob update, the SQLCode checks and the wf_move_file call all sit in the body of json_upload2. For json_upload3 to do the same work, that tail has to be copied or pulled out. The file-name pieces also have to be pulled out: the extension taken from the first dot and the unpadded year-month-day-hour-minute-second stamp joined to the leaf name.

I am going to pull three pieces out as private helpers next to wf_leaf_name. wf_upload_ext returns Right(filename, Len(filename) - Pos(Lower(filename), ".")), the exact expression json_upload2 uses today, and its explanatory comment moves with it. wf_upload_stamp returns the String(Year(Today())) … String(Second(Now())) + "_" + filename concatenation, also unchanged, including the fact that it calls Today() and Now() once per component. wf_store_upload takes the connection result, the remark and remark2 values, the path, the blob and the timestamp. It calls wf_move_file(new PBString("OW"), path) first. Then, only when result equals "1", it runs the same insert and the same blobdata update, and it returns "OK" or "FAIL" with the same SQLCode logic as before. The two helpers that only compute strings are static like wf_leaf_name. The storage helper is an instance method because it calls wf_move_file.

I considered simply copying the insert/update block into json_upload3. That would double the largest piece of SQL in the class, and any later fix to the filepath-keyed update would have to be made twice. Another option was to have json_upload3 encode its blob and call json_upload2. That would round-trip the bytes through base64, put a base64 string into remark2 that was never sent, and depend on wf_decode_base64 for data that needs no decoding. A shared tail with the inputs passed in avoids all of that.

json_upload2 must behave exactly as before, so I keep its order of operations. It still connects first, cleans the arguments, applies the data-URI skip, decodes into b, computes ext and then path with the same marker texts "null android pic str" and "pb decode function not work". It then hands off to wf_store_upload with p as remark, file as remark2, path, b and server_date. Inside the helper, wf_move_file still runs before the connection result is looked at, so a failed connection still writes and moves the file just as it does today. That is a questionable ordering, but changing it is not part of this task, and the helper's summary states it plainly. ds_main is still destroyed after the result is known, and retstring is still the only return value.

For json_upload3 I change server_date from PBDate to PBDateTime and compute it the same way as json_upload2: DateTime(Date(Today()), Time(Now())). The insert needs it for crt_date and lst_date. Its old comment saying no statement uses it becomes false, so I replace that comment. filename is passed through wf_leaf_name right after its null check, so a client path does not end up inside the disk file name. p is still built from the raw arguments before cleanup, as the existing comment says, and I leave that comment alone because it stays true.

Empty input needs its own handling. wf_blob2file already rejects a null blob with "No Data Convert", but an empty non-null blob would pass through and produce a zero-byte file with one loop pass. json_upload2 treats empty base64 text as a marker case. To mirror that, json_upload3 first tests IsNull(file) and stores "null upload blob" as the path. Otherwise it takes Len(file.ToPBBlob(-1)) into a PBLong and stores "empty upload blob" when that length is zero. I keep the two tests nested rather than joined with |, because | evaluates both sides and I do not want Len called on a null blob. Only a non-empty blob reaches wf_blob2file(file.ToPBBlob(-1), wf_upload_stamp(filename), ext). As in json_upload2, whatever path holds, a file name or a marker or error text, goes on to wf_move_file and into filepath.

Which remark columns json_upload3 fills matters for anyone reading its rows. Today its rows carry the name:size:type text in remark2, and readers of those rows probably depend on that. json_upload2 puts the same text in remark and uses remark2 for the base64 payload. For json_upload3 I pass p for both remark and remark2. remark2 keeps exactly what it held before, and remark now lines up with json_upload2 rows. The blob itself goes only into blobdata, through the update.

Here is an example. Take a json_upload3 call with filename "C:\pics\a.jpg", filesize "10", filetype "image/jpeg" and a 10-byte blob, at 2024-03-05 09:07:02, with a successful connection. Today the only effect is one row with remark2 "C:\pics\a.jpg:10:image/jpeg", and the call returns "OK" when that insert succeeds. With the new lines, filename becomes "a.jpg" and ext becomes "jpg". The stamp is "2024"+"3"+"5"+"9"+"7"+"2" = "202435972", so wf_blob2file writes "202435972_a.jpg.jpg". That name is moved, then inserted as filepath with remark and remark2 both "C:\pics\a.jpg:10:image/jpeg". crt_date and lst_date get the timestamp and userby gets 'SYSTEM', and blobdata is then filled by the update keyed on that filepath. "OK" now needs both statements to succeed.

Take the same call with a zero-length blob instead. Today it returns "OK" after the single insert and stores nothing of the file. Now path is "empty upload blob" and no file is written. wf_move_file is still called with that marker, the row carries it as filepath, and the update sets blobdata to the empty blob. This matches how json_upload2 handles empty text, apart from the marker wording.

json_upload2 produces identical values. For "data:image/png;base64,AAAA" with filename "photo.png", ext is still "png" from wf_upload_ext and the name is still stamp + "_photo.png" + ".png". The insert still carries p, the stripped base64 text "AAAA", path and the timestamp twice.

Some comments become false and have to be mended. The file header describes json_upload3 as recording only the name, size and type, and it lists wf_leaf_name and wf_blob2file as the only shared helpers. json_upload3's summary says it writes no disk file. Its comment on the single-column insert and its comment on the unused date also go. In json_upload2, the stamped-name comment and the extension comment now point at the helpers, and "Runs for every outcome above" moves into the helper together with wf_move_file.

The public signatures of json_upload2, json_upload3 and wf_blob2file do not change, so the Run<T> wrapper and the instance accessors keep working unchanged. The return texts are still only "OK" and "FAIL".

A test should check that json_upload3 with a non-empty blob produces a row whose filepath ends in "_a.jpg.jpg" and whose blobdata equals the input bytes. It should check that a null and an empty blob each produce their marker text as filepath and write no file. It should check that a failed connection still returns "FAIL" and inserts nothing. For json_upload2, a regression case should confirm that remark, remark2, filepath and blobdata are byte-for-byte what they were for the same base64 input.

@@ -1,10 +1,11 @@
 /*
  * Stores files uploaded through web-service calls in the AttachFiles table. json_upload2 takes the
- * file as base64 text and follows this path: it connects to the database, cleans up the name,
- * decodes the file, writes it to disk through wf_blob2file, calls wf_move_file, then inserts a row
- * and updates that row's blob column. json_upload3 connects and records only the name, size and
- * type. Both return "OK" only when the database steps report SQLCode 0, and "FAIL" otherwise.
- * wf_leaf_name and wf_blob2file are helpers shared with the upload path.
+ * file as base64 text and decodes it; json_upload3 takes it as a blob. Both connect to the
+ * database, clean up the name, write the bytes to disk through wf_blob2file and then hand off to
+ * wf_store_upload, which calls wf_move_file, inserts a row and updates that row's blob column.
+ * Both return "OK" only when the database steps report SQLCode 0, and "FAIL" otherwise.
+ * wf_leaf_name, wf_upload_ext, wf_upload_stamp, wf_store_upload and wf_blob2file are helpers
+ * shared by the two upload paths.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -75,10 +76,8 @@
             file = Sybase.PowerBuilder.PBSystemFunctions.Mid(file, Sybase.PowerBuilder.PBSystemFunctions.Pos(Sybase.PowerBuilder.PBSystemFunctions.Lower(file), new Sybase.PowerBuilder.PBString("base64")) + (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(7), Sybase.PowerBuilder.PBSystemFunctions.Len(file));
         }
         b.AssignFrom(wf_decode_base64(file));
-        // Takes the characters after the first dot. For "photo.jpg": Len 9, Pos 6, Right 3 gives
-        // "jpg". For "a.b.jpg" it gives "b.jpg". With no dot, Pos is 0, so the whole name is
-        // returned.
-        ext = Sybase.PowerBuilder.PBSystemFunctions.Right(filename, Sybase.PowerBuilder.PBSystemFunctions.Len(filename) - Sybase.PowerBuilder.PBSystemFunctions.Pos(Sybase.PowerBuilder.PBSystemFunctions.Lower(filename), new Sybase.PowerBuilder.PBString(".")));
+        // Takes the characters after the first dot, as described at wf_upload_ext.
+        ext = wf_upload_ext(filename);
         // This check and the next store a marker text in path instead of a file name. That path
         // value still goes to wf_move_file and into the filepath column.
         if ((bool)(Sybase.PowerBuilder.PBSystemFunctions.IsNull(file) | Sybase.PowerBuilder.PBSystemFunctions.Trim(file) == new Sybase.PowerBuilder.PBString("")))
@@ -95,50 +94,26 @@
             }
             else
             {
-                // The file name is year, month, day, hour, minute and second joined without
-                // padding, then "_", then the leaf name. wf_blob2file then adds "." and ext, so
-                // "photo.jpg" ends as "<stamp>_photo.jpg.jpg". The returned value may instead be
-                // an error text from wf_blob2file.
-                path = wf_blob2file(b.ToPBBlob(-1), Sybase.PowerBuilder.PBSystemFunctions.String(Sybase.PowerBuilder.PBSystemFunctions.Year(Sybase.PowerBuilder.PBSystemFunctions.Today())) + Sybase.PowerBuilder.PBSystemFunctions.String(Sybase.PowerBuilder.PBSystemFunctions.Month(Sybase.PowerBuilder.PBSystemFunctions.Today())) + Sybase.PowerBuilder.PBSystemFunctions.String(Sybase.PowerBuilder.PBSystemFunctions.Day(Sybase.PowerBuilder.PBSystemFunctions.Today())) + Sybase.PowerBuilder.PBSystemFunctions.String(Sybase.PowerBuilder.PBSystemFunctions.Hour(Sybase.PowerBuilder.PBSystemFunctions.Now())) + Sybase.PowerBuilder.PBSystemFunctions.String(Sybase.PowerBuilder.PBSystemFunctions.Minute(Sybase.PowerBuilder.PBSystemFunctions.Now())) + Sybase.PowerBuilder.PBSystemFunctions.String(Sybase.PowerBuilder.PBSystemFunctions.Second(Sybase.PowerBuilder.PBSystemFunctions.Now())) + new Sybase.PowerBuilder.PBString("_") + filename, ext);
-            }
-        }
-        // Runs for every outcome above, including the marker texts.
-        wf_move_file(new Sybase.PowerBuilder.PBString("OW"), path);
-        if (new Sybase.PowerBuilder.PBBoolean(result == new Sybase.PowerBuilder.PBString("1")))
-        {
-            // Inserts the row with remark set to the name:size:type text, remark2 set to the
-            // base64 text, filepath set to path, and the timestamp used twice. The blob is not
-            // part of the insert.
-            Sybase.PowerBuilder.DB.PBSQL.Insert(((Sybase.PowerBuilder.PBSessionBase)Sybase.PowerBuilder.Web.PBSession.CurrentSession).RTThis, new Sybase.PowerBuilder.DB.DBStatement(new string[]{"insert into AttachFiles (comp_code,order_type,remark,remark2,filepath,crt_date,lst_date,userby)" + "values ('OW','TEST',",",",",",",",",",",'SYSTEM')"}, new Sybase.PowerBuilder.IPBValue[]{p,file,path,server_date,server_date}), new Sybase.PowerBuilder.IPBValue[]{p,file,path,server_date,server_date}, c__webservice.GetCurrentApplication().sqlca);
-            if ((bool)(c__webservice.GetCurrentApplication().sqlca.SQLCode == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0)))
-            {
-                // Fills blobdata in a second statement, finding the row by comp_code, order_type
-                // and filepath. Any other 'OW'/'TEST' rows with the same filepath text are also
-                // updated.
-                Sybase.PowerBuilder.DB.PBSQL.Update(((Sybase.PowerBuilder.PBSessionBase)Sybase.PowerBuilder.Web.PBSession.CurrentSession).RTThis, new Sybase.PowerBuilder.DB.DBStatement(new string[]{"update AttachFiles set blobdata = "," where comp_code ='OW' and order_type ='TEST' and filepath = "," "}, new Sybase.PowerBuilder.IPBValue[]{b,path}), new Sybase.PowerBuilder.IPBValue[]{b,path}, c__webservice.GetCurrentApplication().sqlca);
-            }
-            // If the update ran, SQLCode here is its result. Otherwise it is still the failed
-            // insert's code, which also leads to "FAIL".
-            if ((bool)(c__webservice.GetCurrentApplication().sqlca.SQLCode == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0)))
-            {
-                retstring = new Sybase.PowerBuilder.PBString("OK");
-            }
-            else
-            {
-                retstring = new Sybase.PowerBuilder.PBString("FAIL");
-            }
-        }
-        else
-        {
-            retstring = new Sybase.PowerBuilder.PBString("FAIL");
-        }
+                // wf_upload_stamp joins year, month, day, hour, minute and second without padding,
+                // then "_", then the leaf name. wf_blob2file then adds "." and ext, so "photo.jpg"
+                // ends as "<stamp>_photo.jpg.jpg". The returned value may instead be an error text
+                // from wf_blob2file.
+                path = wf_blob2file(b.ToPBBlob(-1), wf_upload_stamp(filename), ext);
+            }
+        }
+        // wf_store_upload calls wf_move_file for every outcome above, including the marker texts,
+        // and then runs the insert and the blob update only when the connection result is "1".
+        // remark gets the name:size:type text and remark2 the base64 text.
+        retstring = wf_store_upload(result, p, file, path, b, server_date);
         ((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Web.PBSession.CurrentSession).DestroyObject(ds_main);
         return retstring;
     }
 
     /// <summary>
-    /// Receives the file as a blob but stores only the name:size:type text in remark2. It writes no
-    /// disk file and does no blob update. "OK" depends only on the connection and the insert.
+    /// Receives the file as a blob and stores it the way json_upload2 does: a time-stamped disk
+    /// file through wf_blob2file, wf_move_file, then an AttachFiles row with the name:size:type
+    /// text in both remark and remark2 and the bytes in blobdata. "OK" needs the connection, the
+    /// insert and the blob update to succeed.
     /// </summary>
     [PBFunction("json_upload3", new string[]{"string","string","string","blob"}, PBModifier.Public, PBFunctionType.Function)]
     public virtual Sybase.PowerBuilder.PBString json_upload3(Sybase.PowerBuilder.PBString filename, Sybase.PowerBuilder.PBString filesize, Sybase.PowerBuilder.PBString filetype, Sybase.PowerBuilder.PBBlob file)
@@ -151,19 +126,25 @@
         Sybase.PowerBuilder.PBLong rowcount = Sybase.PowerBuilder.PBLong.DefaultValue;
         Sybase.PowerBuilder.WinWebDataWindowCommon.PBDataStore ds_main = null;
         Sybase.PowerBuilder.PBLong i = Sybase.PowerBuilder.PBLong.DefaultValue;
-        // Only the date is taken here, and no statement in this method uses it.
-        Sybase.PowerBuilder.PBDate server_date = Sybase.PowerBuilder.PBDate.DefaultValue;
+        // Today's date joined with the current time of day, used for crt_date and lst_date.
+        Sybase.PowerBuilder.PBDateTime server_date = Sybase.PowerBuilder.PBDateTime.DefaultValue;
         Sybase.PowerBuilder.PBString ls_process_date = Sybase.PowerBuilder.PBString.DefaultValue;
+        Sybase.PowerBuilder.PBString path = Sybase.PowerBuilder.PBString.DefaultValue;
+        Sybase.PowerBuilder.PBString ext = Sybase.PowerBuilder.PBString.DefaultValue;
+        Sybase.PowerBuilder.PBLong filelen = Sybase.PowerBuilder.PBLong.DefaultValue;
         // Like json_upload2, this is concatenated before the arguments are cleaned up below.
         Sybase.PowerBuilder.PBString p = filename + new Sybase.PowerBuilder.PBString(":") + filesize + new Sybase.PowerBuilder.PBString(":") + filetype;
         ds_main = (Sybase.PowerBuilder.WinWebDataWindowCommon.PBDataStore)this.CreateInstance(typeof(Sybase.PowerBuilder.WinWebDataWindowCommon.PBDataStore), new object[0]);
-        server_date = Sybase.PowerBuilder.PBSystemFunctions.Date(Sybase.PowerBuilder.PBSystemFunctions.Today());
+        server_date = Sybase.PowerBuilder.PBSystemFunctions.DateTime(Sybase.PowerBuilder.PBSystemFunctions.Date(Sybase.PowerBuilder.PBSystemFunctions.Today()), Sybase.PowerBuilder.PBSystemFunctions.Time(Sybase.PowerBuilder.PBSystemFunctions.Now()));
         sqlmsg = new Sybase.PowerBuilder.PBString("KASEAOW");
         result = this.newconnectdb(ref c__webservice.GetCurrentApplication().sqlca, sqlmsg);
         if ((bool)(Sybase.PowerBuilder.PBSystemFunctions.IsNull(filename) | filename == new Sybase.PowerBuilder.PBString("")))
         {
             filename = new Sybase.PowerBuilder.PBString("");
         }
+        // Drops any directory or drive prefix, as json_upload2 does, before the name is used on
+        // disk.
+        filename = wf_leaf_name(filename);
         if ((bool)(Sybase.PowerBuilder.PBSystemFunctions.IsNull(filesize) | filesize == new Sybase.PowerBuilder.PBString("")))
         {
             filesize = new Sybase.PowerBuilder.PBString("");
@@ -172,24 +153,31 @@
         {
             filetype = new Sybase.PowerBuilder.PBString("");
         }
-        if (new Sybase.PowerBuilder.PBBoolean(result == new Sybase.PowerBuilder.PBString("1")))
-        {
-            // A single-column insert. crt_date, filepath and blobdata are left to whatever the
-            // table supplies.
-            Sybase.PowerBuilder.DB.PBSQL.Insert(((Sybase.PowerBuilder.PBSessionBase)Sybase.PowerBuilder.Web.PBSession.CurrentSession).RTThis, new Sybase.PowerBuilder.DB.DBStatement(new string[]{"insert into AttachFiles (comp_code,order_type,remark2)" + "values ('OW','TEST',",")"}, new Sybase.PowerBuilder.IPBValue[]{p}), new Sybase.PowerBuilder.IPBValue[]{p}, c__webservice.GetCurrentApplication().sqlca);
-            if ((bool)(c__webservice.GetCurrentApplication().sqlca.SQLCode == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0)))
-            {
-                retstring = new Sybase.PowerBuilder.PBString("OK");
+        ext = wf_upload_ext(filename);
+        // A null or zero-length blob gets a marker text instead of a file name, as empty base64
+        // text does in json_upload2. That path value still goes to wf_move_file and filepath.
+        // The two tests are nested so Len is never taken of a null blob.
+        if ((bool)Sybase.PowerBuilder.PBSystemFunctions.IsNull(file))
+        {
+            path = new Sybase.PowerBuilder.PBString("null upload blob");
+        }
+        else
+        {
+            filelen = Sybase.PowerBuilder.PBSystemFunctions.Len(file.ToPBBlob(-1));
+            if ((bool)(filelen == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0)))
+            {
+                path = new Sybase.PowerBuilder.PBString("empty upload blob");
             }
             else
             {
-                retstring = new Sybase.PowerBuilder.PBString("FAIL");
-            }
-        }
-        else
-        {
-            retstring = new Sybase.PowerBuilder.PBString("FAIL");
-        }
+                // Same naming as json_upload2: the stamped leaf name, then "." and ext. The
+                // returned value may instead be an error text from wf_blob2file.
+                path = wf_blob2file(file.ToPBBlob(-1), wf_upload_stamp(filename), ext);
+            }
+        }
+        // remark2 keeps the name:size:type text it has always held; remark gets the same text so
+        // the row lines up with json_upload2 rows. The bytes go to blobdata.
+        retstring = wf_store_upload(result, p, p, path, file, server_date);
         ((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Web.PBSession.CurrentSession).DestroyObject(ds_main);
         return retstring;
     }
@@ -203,6 +191,65 @@
         string s = name.ToString();
         int idx = s.LastIndexOfAny(new char[]{'/', '\\', ':'});
         return new Sybase.PowerBuilder.PBString(idx >= 0 ? s.Substring(idx + 1) : s);
+    }
+
+    /// <summary>
+    /// Returns the characters after the first dot. For "photo.jpg": Len 9, Pos 6, Right 3 gives
+    /// "jpg". For "a.b.jpg" it gives "b.jpg". With no dot, Pos is 0, so the whole name is returned.
+    /// </summary>
+    private static Sybase.PowerBuilder.PBString wf_upload_ext(Sybase.PowerBuilder.PBString filename)
+    {
+        return Sybase.PowerBuilder.PBSystemFunctions.Right(filename, Sybase.PowerBuilder.PBSystemFunctions.Len(filename) - Sybase.PowerBuilder.PBSystemFunctions.Pos(Sybase.PowerBuilder.PBSystemFunctions.Lower(filename), new Sybase.PowerBuilder.PBString(".")));
+    }
+
+    /// <summary>
+    /// Returns year, month, day, hour, minute and second joined without padding, then "_", then
+    /// filename. wf_blob2file adds "." and the extension to this.
+    /// </summary>
+    private static Sybase.PowerBuilder.PBString wf_upload_stamp(Sybase.PowerBuilder.PBString filename)
+    {
+        return Sybase.PowerBuilder.PBSystemFunctions.String(Sybase.PowerBuilder.PBSystemFunctions.Year(Sybase.PowerBuilder.PBSystemFunctions.Today())) + Sybase.PowerBuilder.PBSystemFunctions.String(Sybase.PowerBuilder.PBSystemFunctions.Month(Sybase.PowerBuilder.PBSystemFunctions.Today())) + Sybase.PowerBuilder.PBSystemFunctions.String(Sybase.PowerBuilder.PBSystemFunctions.Day(Sybase.PowerBuilder.PBSystemFunctions.Today())) + Sybase.PowerBuilder.PBSystemFunctions.String(Sybase.PowerBuilder.PBSystemFunctions.Hour(Sybase.PowerBuilder.PBSystemFunctions.Now())) + Sybase.PowerBuilder.PBSystemFunctions.String(Sybase.PowerBuilder.PBSystemFunctions.Minute(Sybase.PowerBuilder.PBSystemFunctions.Now())) + Sybase.PowerBuilder.PBSystemFunctions.String(Sybase.PowerBuilder.PBSystemFunctions.Second(Sybase.PowerBuilder.PBSystemFunctions.Now())) + new Sybase.PowerBuilder.PBString("_") + filename;
+    }
+
+    /// <summary>
+    /// Shared tail of the upload paths. Calls wf_move_file for path whatever it holds, before the
+    /// connection result is checked. Only when result is "1" does it insert the AttachFiles row and
+    /// fill its blobdata. Returns "OK" when both statements report SQLCode 0 and "FAIL" otherwise,
+    /// including when result is not "1".
+    /// </summary>
+    private Sybase.PowerBuilder.PBString wf_store_upload(Sybase.PowerBuilder.PBString result, Sybase.PowerBuilder.PBString remark, Sybase.PowerBuilder.PBString remark2, Sybase.PowerBuilder.PBString path, Sybase.PowerBuilder.PBBlob b, Sybase.PowerBuilder.PBDateTime server_date)
+    {
+        Sybase.PowerBuilder.PBString retstring = Sybase.PowerBuilder.PBString.DefaultValue;
+        // Runs for every outcome of the disk write, including the marker texts.
+        wf_move_file(new Sybase.PowerBuilder.PBString("OW"), path);
+        if (new Sybase.PowerBuilder.PBBoolean(result == new Sybase.PowerBuilder.PBString("1")))
+        {
+            // Inserts the row with remark, remark2, filepath set to path, and the timestamp used
+            // twice. The blob is not part of the insert.
+            Sybase.PowerBuilder.DB.PBSQL.Insert(((Sybase.PowerBuilder.PBSessionBase)Sybase.PowerBuilder.Web.PBSession.CurrentSession).RTThis, new Sybase.PowerBuilder.DB.DBStatement(new string[]{"insert into AttachFiles (comp_code,order_type,remark,remark2,filepath,crt_date,lst_date,userby)" + "values ('OW','TEST',",",",",",",",",",",'SYSTEM')"}, new Sybase.PowerBuilder.IPBValue[]{remark,remark2,path,server_date,server_date}), new Sybase.PowerBuilder.IPBValue[]{remark,remark2,path,server_date,server_date}, c__webservice.GetCurrentApplication().sqlca);
+            if ((bool)(c__webservice.GetCurrentApplication().sqlca.SQLCode == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0)))
+            {
+                // Fills blobdata in a second statement, finding the row by comp_code, order_type
+                // and filepath. Any other 'OW'/'TEST' rows with the same filepath text are also
+                // updated.
+                Sybase.PowerBuilder.DB.PBSQL.Update(((Sybase.PowerBuilder.PBSessionBase)Sybase.PowerBuilder.Web.PBSession.CurrentSession).RTThis, new Sybase.PowerBuilder.DB.DBStatement(new string[]{"update AttachFiles set blobdata = "," where comp_code ='OW' and order_type ='TEST' and filepath = "," "}, new Sybase.PowerBuilder.IPBValue[]{b,path}), new Sybase.PowerBuilder.IPBValue[]{b,path}, c__webservice.GetCurrentApplication().sqlca);
+            }
+            // If the update ran, SQLCode here is its result. Otherwise it is still the failed
+            // insert's code, which also leads to "FAIL".
+            if ((bool)(c__webservice.GetCurrentApplication().sqlca.SQLCode == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0)))
+            {
+                retstring = new Sybase.PowerBuilder.PBString("OK");
+            }
+            else
+            {
+                retstring = new Sybase.PowerBuilder.PBString("FAIL");
+            }
+        }
+        else
+        {
+            retstring = new Sybase.PowerBuilder.PBString("FAIL");
+        }
+        return retstring;
     }
 
     /// <summary>
